The crowd ambience at a station cuts in and out abruptly. When the player's train enters a station the noise starts at full volume at once, and it stops dead on departure, which sounds jarring. Each station should be able to fade its crowd noise in on arrival and out on departure over a time set per station in the inspector. If the train turns back before a fade ends, the fade should reverse smoothly from the current volume. Setting the time to zero must keep today's instant on/off behaviour, and the volume set on the source stays the level it fades up to.

Today the crowd noise is driven entirely by toggling the GameObject that holds the `ambience` AudioSource. `OnStationEnter` calls `ambience.gameObject.SetActive(true)` when `t.isPlayer` is true, and `OnStationExit` calls `ambience.gameObject.SetActive(false)` for the player. Nothing touches the source's volume, so the noise jumps from silence straight to whatever level the inspector holds, then back to silence. Both calls happen at trigger boundaries, so the player hears a hard edge twice per station.

The class already declares `float STATION_CORUTINE_DELAY = 0.05f;` next to `currentPassangersCount`, and nothing uses it yet. That value is a natural step size for a fade, and using it keeps the timing consistent with the rest of the station logic instead of inventing another constant. So I plan a small coroutine that steps the volume every `STATION_CORUTINE_DELAY` seconds. That needs `IEnumerator`, so `System.Collections` goes into the usings next to `System.Collections.Generic`.

The option itself is a public float in the same inspector style as the other fields. It gets a Russian header like its neighbours and sits right after `ambience`, so designers find it beside the source it controls. I set the default to 1 second. A value of zero or less means no fade: the object is switched exactly as it is now. Stations that want the old hard cut keep it.

The fade needs a target level. The obvious choice is the volume already set on the source in the inspector, because that is what players hear today. I capture it lazily, the first time a fade is requested, into a private field that starts at -1. At that moment nothing has touched the volume yet, so it is the authored value. I chose this over an `Awake` hook to keep the change local to the fade code. The first request, whether entry or exit, always runs before any fade can alter the volume.

I considered fading toward `UserSettings.SoundVolume`, as the `arrived` sound does. That would change how loud the ambience is for everyone, not only how it starts and stops, and it would override per-station mixing. The task asks only for smoothness, so I leave the level alone.

The helper that both handlers call stops any running fade before it starts a new one, and keeps the handle in a private `Coroutine` field placed next to `playerOnStation`. That handles the case where the train enters, leaves quickly, and re-enters, or leaves while the fade-in is still running. The new fade starts from the current volume instead of from an end point. To keep the speed constant, the duration scales with the distance still to travel: `ambienceFadeTime * |to - from| / baseVolume`. For a concrete case, take a fade time of 1 and a base volume of 0.8. A fresh fade-in runs from 0 to 0.8 over 1 second, which is 20 steps of 0.05 s, and the volume after the first step is 0.04. If a fade-out is cut off at 0.4 and the train comes back, the fade-in starts at 0.4 and takes 0.5 seconds, or 10 steps. Under the present code both situations are instant jumps.

On fade-in, if the ambience object is inactive, I set its volume to 0 before activating it. A source that plays on awake then starts silent rather than popping for one frame at full level. If the object is already active, which only happens after an interrupted fade-out, I just ramp from the current volume. On fade-out, when the ramp reaches 0, the object is deactivated as before and its volume is put back to the base value. Anything else that later activates the object, and the next fade's bookkeeping, then see the authored level again.

One edge case is a fade-out request while the object is already inactive, for example an exit without a matching player entry. Running a coroutine there would do nothing useful. So the helper just restores the base volume and returns. Another edge case is the station's own GameObject being inactive, where `StartCoroutine` would fail. In that case, and when the fade time is not positive, the helper falls back to the instant `SetActive(fadeIn)` with the base volume. I keep no separate null guard for `ambience`. The current code dereferences it unconditionally, and I don't want to quietly change that.

`Mathf.Lerp` clamps its parameter, so the last step can overshoot `elapsed / duration` past 1 without overshooting the volume. After the loop I also assign the exact target. When `from` equals `to`, for example a fade-in requested while already at full level, the computed duration is 0, the loop is skipped, and the coroutine only tidies up. The small `Mathf.Max` on the divisor stops a base volume of 0 from producing a division by zero. In that case every duration comes out as 0 and the fade finishes at once.

`WaitForSeconds` respects the time scale, so a paused game also pauses the fade. That seems right for station ambience, since the simulation is frozen too. The coroutine clears its handle when it finishes, so a later request never tries to stop a coroutine that has already ended.

The comment above the entry call says the ambience is simply shown. I reword it to say it fades in, so it stays true. Nothing else in the enter and exit handlers changes. Callers such as the trigger code that calls `OnStationEnter` and `OnStationExit`, and the passenger logic, do not touch the ambience, so their signatures and behaviour stay the same.

A test should pin down three things. With the fade time at 0, entering activates the ambience at its authored volume and leaving deactivates it, exactly as today. With a positive fade time, the volume starts near 0 after entry and reaches the authored level after about the configured time, then fades to 0 with the object inactive after exit. An exit halfway through a fade-in followed by a re-entry must never drop the volume back to 0 and must never leave the object inactive while the player is on the station.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +21,8 @@
 	public AudioSource arrived; //Звук приезда
 	[Header("Звук толпы:")]
 	public AudioSource ambience;
+	[Header("Время плавного появления/затухания шума толпы (0 - без плавности):")]
+	public float ambienceFadeTime = 1f;
 	[Header("Позиции рекомендуемых точек остановки на станции:")]
 	public Transform stopPositionForward;
 	public Transform stopPositionBackward;
@@ -54,6 +57,10 @@
 	MainTrain tempPlayer;
 	bool playerOnStation;
 
+	//исходная громкость шума толпы, запоминается при первом использовании
+	float ambienceBaseVolume = -1f;
+	Coroutine ambienceFadeRoutine;
+
 	public Action<Train> onTrainAriived = (obj) => {};
 
 	
@@ -157,8 +164,8 @@
 			//проверка для аудио
 			t.trainState.onStateChange += TrainPlayerOnlyCheck;
 
-			//выводим атмосферный шум с козликом
-			ambience.gameObject.SetActive(true);
+			//плавно выводим атмосферный шум с козликом
+			FadeAmbience(true);
 
 			//возможно для старта поездки с последней остановки
 			if (StationsManager.Instance != null) {
@@ -252,7 +259,7 @@
 			EventAgregator.Invoke("StandartCam");
 			EventAgregator.Invoke("ExitStation");
 
-			ambience.gameObject.SetActive(false);
+			FadeAmbience(false);
 
 			if (EndCircleStation && tempPlayer){
 				tempPlayer.trainState.onStateChange -= TryEndGame;
@@ -273,6 +280,69 @@
 		t.trainState.SetState(TrainState.State.inTunnel);
 	}
 
+	//плавно включаем или выключаем шум толпы
+	void FadeAmbience(bool fadeIn)
+	{
+		if (ambienceBaseVolume < 0f)
+			ambienceBaseVolume = ambience.volume;
+
+		if (ambienceFadeRoutine != null)
+		{
+			StopCoroutine(ambienceFadeRoutine);
+			ambienceFadeRoutine = null;
+		}
+
+		//шум и так выключен - гасить нечего
+		if (!fadeIn && !ambience.gameObject.activeSelf)
+		{
+			ambience.volume = ambienceBaseVolume;
+			return;
+		}
+
+		//без плавности ведем себя как раньше: просто включаем/выключаем объект
+		if (ambienceFadeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			ambience.volume = ambienceBaseVolume;
+			ambience.gameObject.SetActive(fadeIn);
+			return;
+		}
+
+		ambienceFadeRoutine = StartCoroutine(AmbienceFade(fadeIn));
+	}
+
+	IEnumerator AmbienceFade(bool fadeIn)
+	{
+		if (fadeIn && !ambience.gameObject.activeSelf)
+		{
+			ambience.volume = 0f;
+			ambience.gameObject.SetActive(true);
+		}
+
+		float from = ambience.volume;
+		float to = fadeIn ? ambienceBaseVolume : 0f;
+		//при развороте посреди затухания идем от текущей громкости с той же скоростью
+		float duration = ambienceFadeTime * Mathf.Abs(to - from) / Mathf.Max(ambienceBaseVolume, 0.0001f);
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return new WaitForSeconds(STATION_CORUTINE_DELAY);
+			elapsed += STATION_CORUTINE_DELAY;
+			ambience.volume = Mathf.Lerp(from, to, elapsed / duration);
+		}
+
+		ambience.volume = to;
+
+		if (!fadeIn)
+		{
+			ambience.gameObject.SetActive(false);
+			//возвращаем исходную громкость для следующего приезда
+			ambience.volume = ambienceBaseVolume;
+		}
+
+		ambienceFadeRoutine = null;
+	}
+
 	//проверка для того есть ли вообще пассажиры, которые могут зайти в поезд
 	public bool HasAnyPassangersToGoToTrain()
 	{
